When the input box refuses to close, or closes without handing over a value, nothing records why. The user gets the focus back in the text box, and a developer cannot tell what was typed, which check turned it down, or which button led to an empty result. Debug builds should leave a readable trail in the debug output for each box: how it was set up, what it held when shown and under which number format, each attempt to close it, and the outcome. Closing rules, returned values and focus must stay as they are, and release builds should write nothing.

The decision that matters in this class sits in CanClose. For OK or Yes it hands the text to FieldValidator, and when Validate returns false it puts the focus back and returns false. When Validate returns true it copies the text to ReturnValue. For any other result it skips all of that and returns true. These are three quite different outcomes, and none of them leaves a trace. From the outside, a refusal looks the same as a button press that did nothing.

The silent path hurts most where the value is used. Two callers pass ReturnValue straight to Convert.ToDecimal, and a third hands it to AddLocation. Convert.ToDecimal turns a null string into 0 without complaint, so a box left with Cancel could end up as a quantity of zero if a caller does not look at the dialog result first. Whether they all do so still has to be checked. A line saying that the input was not taken and that ReturnValue is null makes such a case easy to recognise.

Take a box titled "Quantity" in which someone types 12 and presses Cancel. Today CanClose gets DialogResult.Cancel, passes over the OK/Yes branch and returns true; ReturnValue is still null and the 12 is gone without a word. With the new lines the return value and ReturnValue are the same, but the debug output gains two more entries headed InputMessageBoxExtended "Quantity". The first reads: Cancel requested with input "12" (2 characters). The second reads: closing without taking the input, ReturnValue is null.

Now take 1.5 and OK in a box for decimals, and suppose the validator turns it down, probably because the device expects a comma. Today the only effect is the focus call and false. Afterwards the request is written with "1.5" (3 characters), followed by an entry naming the validator's class and saying that 1 input has been refused so far. The entry written when the box was shown gives the culture and its decimal separator, so the mismatch can be read from the output. I write the separator for every input type, since it costs one short entry per load and needs no branch.

I write the request once at the top of CanClose, before the branch, and keep the outcome entries short. That way the typed text is not repeated in three messages, and a request with no outcome after it points at something going wrong in between, for example an exception out of the validator. I do not catch such an exception, because that would change what happens to it. I also do not run the validator on the default value in the constructor. It would be a tempting check, but Validate may have effects of its own, and a diagnostic should not add calls to it.

For the output itself I use Debug.WriteLine behind one private method marked Conditional("DEBUG"). Scattering Debug.WriteLine calls would work too, but each would have to repeat the heading with the title, and a program that opens several of these boxes needs that heading to keep them apart. With the attribute on my own method, the calls and the evaluation of their arguments both disappear where DEBUG is not defined, so no strings are built in a release build. Trace would survive into release builds, but these entries contain what people type, and I prefer to keep that to development. The price is that a release device gives no trail, which the comment on the method states plainly.

The title is kept in a field of its own, assigned right next to InputType. I could read the form's caption back, but that relies on what the base class does with the title, and the constructor parameter is certain. The counter of refused inputs is the only other new state. It is incremented in every build because it is an ordinary statement, yet nothing except the diagnostics reads it, so it cannot influence whether the box closes. It counts for the life of the box and is not reset, which the wording "so far" reflects.

The values need care in how they are shown. An empty box, a null default and a text with a trailing blank must be distinguishable, so a small helper writes null as the bare word and everything else in quotes with its length. An empty text comes out as "" (0 characters), even though the validator receives null for it. The typed text is always passed as an argument and never as part of the format, so braces in an alphanumeric input cannot upset string.Format.

For callers nothing moves. The constructor keeps its signature, ReturnValue is assigned at the same point with the same text, and the focus call and both return values stay in their places. The new entry in OnLoad comes after the focus and selection calls, so it reports what the text box really holds at that moment, which can be compared with the default value written at construction.

A test should attach a listener in a debug build and drive CanClose through a derived class. It should pin down that a refused input returns false, leaves ReturnValue null and yields the request followed by the refusal with count 1, and that a second refusal gives 2. An accepted input should return true and report the same text that ReturnValue holds, and Cancel should return true and report null. Exact wording need not be fixed beyond the title, the result and the value.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Core.Base;
 
@@ -22,6 +24,10 @@
         private readonly LabelExtended lblInput;
         private readonly TextBoxExtended txtInput;
 
+        // Only for the diagnostics: which box it is and how often it refused the input.
+        private readonly string diagnosticTitle;
+        private int rejectedInputs;
+
         public InputTypes InputType { get; private set; }
 
         public string ReturnValue { get; private set; }
@@ -30,6 +36,7 @@
             : base(title, message, buttons)
         {
             InputType = inputType;
+            diagnosticTitle = title;
 
             // The message keeps the top of the box; the input sits below it.
             lblMessage.Dock = DockStyle.None;
@@ -66,20 +73,39 @@
 
             Controls.Add(lblInput);
             Controls.Add(txtInput);
+
+            WriteDiagnostic("created for {0} input, checked by {1}, buttons {2}, default value {3}",
+                inputType,
+                txtInput.FieldValidator.GetType().Name,
+                buttons,
+                DescribeValue(defaultValue));
         }
 
         protected override bool CanClose(DialogResult result)
         {
+            WriteDiagnostic("{0} requested with input {1}", result, DescribeValue(txtInput.Text));
+
             if (result == DialogResult.OK || result == DialogResult.Yes)
             {
                 // The value is taken only while the validator accepts it.
                 txtInput.FieldValidator.Value = string.IsNullOrEmpty(txtInput.Text) ? null : txtInput.Text;
                 if (!txtInput.FieldValidator.Validate())
                 {
+                    rejectedInputs++;
+                    WriteDiagnostic("input refused by {0}, the box stays open, refused so far: {1}",
+                        txtInput.FieldValidator.GetType().Name,
+                        rejectedInputs);
                     txtInput.Focus();
                     return false;
                 }
                 ReturnValue = txtInput.Text;
+                WriteDiagnostic("input accepted, ReturnValue is {0}, refused before: {1}",
+                    DescribeValue(ReturnValue),
+                    rejectedInputs);
+            }
+            else
+            {
+                WriteDiagnostic("closing without taking the input, ReturnValue is {0}", DescribeValue(ReturnValue));
             }
             return true;
         }
@@ -89,6 +115,34 @@
             base.OnLoad(e);
             txtInput.Focus();
             txtInput.SelectAll();
+
+            WriteDiagnostic("shown with input {0}, culture {1}, decimal separator \"{2}\"",
+                DescribeValue(txtInput.Text),
+                CultureInfo.CurrentCulture.Name,
+                CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Writes one entry about this box to the debug output, headed by its title. Where DEBUG
+        /// is not defined the calls are left out, together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string text = string.Format(format, args);
+            Debug.WriteLine(string.Format("InputMessageBoxExtended \"{0}\": {1}", diagnosticTitle, text));
+        }
+
+        /// <summary>
+        /// Quotes a value and adds its length, so that null, empty text and blanks can be told apart.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return string.Format("\"{0}\" ({1} characters)", value, value.Length);
         }
     }
 }
